Pieces are told apart only by their object name. When two ingredients on the table share a name, pressing one makes both react: the wrong piece can move, it can move twice as far as the cursor, and the untouched one is rated and judged on release as well. Target points have the same weakness, since points that share a name collapse into one and the others can never be hit. Pressing a piece should move, rate and settle that piece alone, and every target point should count. Scenes with unique names should play exactly as before.

The drag logic runs on every ingredient at once. On a press, each instance does its own raycast, and if the hit collider's tag contains "Ingrediant", it stores the collider's name in whowasclicked. The gate below then lets an instance through when that stored name equals its own. So the question the code asks is "is something called what I am called being dragged?", when what it needs to know is "am I being dragged?". With unique names the two are the same. With repeated names they are not.

Repeated names are easy to get in a game like this. A pizza plausibly wants several pieces of the same topping, and pieces duplicated or spawned from one source can easily end up with equal names. Nothing in the press check or the gate notices this. Both pieces pass, and both carry on through the hold and release branches for the rest of the drag.

The hold branch makes it worse, because it does not move its own object. It calls GameObject.Find(whowasclicked), reads that object's position, adds the cursor difference and writes the result back through a second Find. A lookup by name yields a single object, and nothing ties that object to the one under the cursor. When two instances pass the gate, both push the same object, each adding the full difference.

Some numbers make it concrete. Say two pieces are called Mushroom, the first at (0, 0) and the second at (3, 0), and the player presses the second with the cursor at (3, 0). The press frame only records the cursor. On the next frame the cursor is at (3.2, 0), so each instance computes a difference of 0.2. If Find settles on the first piece, it goes to 0.2 and then to 0.4, while the pressed piece stays at 3. What I want is the first piece still at 0 and the second at 3.2.

Release and rating go wrong for the same reason. Each instance measures from this.transform.position, so the untouched twin rates its own resting place and can post UI_Stars_UpdateStar alongside the real one. Once the button is up, it also compares its own nearest distance with MinDistance, as if it had been dropped. An untouched piece lying close enough to a point would therefore be accepted without anybody moving it.

The target points suffer from the same habit. Start already receives the right Transforms from GetComponentsInChildren, then throws that away by looking each one up again by name. The comment there even warns that the names should be unique in the scene. Take two points called Point at (1, 0) and (5, 0), where the lookup returns the first one both times. A piece dropped at (4.7, 0) measures 3.7 and is refused with MinDistance at 0.5, though it lies 0.3 from a real point. Using the Transforms directly, it measures 0.3 and snaps.

I could instead insist on unique names, or rename objects at startup so that they become unique. I don't like either. The first leaves the trap in place for whoever builds the next scene. The second changes names that other scripts may well look up. Identity is already at hand: the raycast gives me the collider, and the collider knows its game object. Comparing that with this.gameObject answers the right question and needs no naming rule at all.

So each instance keeps a simple flag saying whether it was the last ingredient pressed, in place of the stored name. Pressing an ingredient sets the flag to true on the piece that was hit and to false on all the others. The button state follows the same value. Today every instance marks the button as held, even the ones that leave at the gate right afterwards, so narrowing that to the pressed piece changes nothing that can be seen when names are unique.

A press that hits nothing, or hits something whose tag does not contain "Ingrediant", has to leave the previous pick alone, because that is what happens now: neither the name nor the button state is touched in that case. I keep this by returning early before the flag is assigned. Clearing the flag there would look tidy, but it would quietly alter what happens to the last piece after a click on empty table, and that is not part of this work.

Movement then becomes plain: the pressed piece adds the cursor difference to its own transform. The first held frame still only records the cursor, since lastMousePosition is zero at that point, so the grab offset is kept. I read the cursor's world position once per frame and use it both for the difference and as the next reference. The piece no longer depends on a scene search while it is being dragged.

Since the hold branch is being reworked anyway, I want Update to read as the steps it performs: check the press, follow the cursor, update the stars, settle. The nearest-distance measurement is written out twice, once while held and once after release, and both copies depend on how the target array is laid out. Changing that array's element type in two places invites a slip, so one method does the measuring and both branches call it. It still skips entry 0, which is the parent's own Transform.

The star notice is the other piece of duplication. One branch covers a changed rating of zero or below, the other a changed rating above zero, and both post the same message with the same value. Together they mean "post when the rating differs from lastStar", and that is what I write. A first frame with zero stars still posts nothing, because lastStar starts at 0. Listeners get the same messages as before for a uniquely named piece.

On compatibility, the fields callers set stay as they are. I know the pizza tests add this component to an item and assign TargetPointNameParent and IsTargetFood, and both keep their names and meaning. A parent without children still leaves an empty distance array, so that case fails as it does today and is not softened. What remains to be checked is that every piece carries its collider on the same object as this component. It probably does, since today's name match points the same way.

A test should pin down the repeated-name cases first. With two pieces of the same name, pressing the second and moving the cursor by 0.2 should move only that one by 0.2, and releasing should leave the first where it was. With two points of the same name, a drop 0.3 from either one should be accepted at a MinDistance of 0.5, and a drop 0.6 from the nearest should be refused. A uniquely named piece dragged onto a point should still produce one star notice for each change of rating, which guards the merged branch.

@@ -1,7 +1,8 @@
 /*
  * Drags ingredient sprites onto target points of a pizza and scores the drop. On each press, every
- * instance raycasts at the cursor and records the name of any hit collider whose tag contains
- * "Ingrediant". Only the instance with that name goes on. While held, it follows the cursor,
+ * instance raycasts at the cursor and, if the hit collider's tag contains "Ingrediant", checks
+ * whether the hit object is its own. Only the pressed instance goes on, so pieces and target
+ * points may share names. While held, it follows the cursor,
  * measures its nearest distance to the target points and posts a star rating whenever that rating
  * changes. After release, it either snaps onto the pizza base, reporting scores to GameDataPizza
  * and disabling itself, or returns to the position stored by the "IngrediantDrag_InitPos"
@@ -48,17 +49,29 @@
 	// Use this for initialization
 	void Start () {
         pizzaBase = GameObject.Find(PizzaBaseName);
-        // GetComponentsInChildren includes the parent's own Transform as entry 0. That is why both
-        // distance loops start at index 1 and the distances array is one shorter.
-        Transform[] transforms = GameObject.Find(TargetPointNameParent).GetComponentsInChildren<Transform>();
-        targetPoints = new GameObject[transforms.Length];
-        for (int i = 0; i < transforms.Length; i++)
-        {
-            // Each point is looked up again by name, so target names should be unique in the
-            // scene.
-            targetPoints[i] = GameObject.Find(transforms[i].name);
-        }
+        // GetComponentsInChildren includes the parent's own Transform as entry 0. That is why the
+        // distance loop starts at index 1 and the distances array is one shorter. The Transforms
+        // are kept as they come, so points that share a name remain separate targets.
+        targetPoints = GameObject.Find(TargetPointNameParent).GetComponentsInChildren<Transform>();
 	}
+
+    /// <summary>
+    /// Raycasts at the cursor and works out whether this very piece was pressed. A press on empty
+    /// space, or on an object with another tag, leaves the last pick as it is.
+    /// </summary>
+    void CheckPress()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (hit.collider == null || !hit.collider.tag.Contains("Ingrediant"))
+        {
+            return;
+        }
+
+        // Compared by object and not by name, so that of several pieces with the same name only
+        // the one under the cursor reacts.
+        isPicked = hit.collider.gameObject == this.gameObject;
+        isMouseDown = isPicked;
+    }
 
     void IngrediantDrag_InitPos()
     {
@@ -72,21 +85,13 @@
         
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null)
-            {
-                if (hit.collider.tag.Contains("Ingrediant"))
-                {
-                    isMouseDown = true;
-                    whowasclicked = hit.collider.name;
-                }
-            }
-        }
-
-
-        // Every instance takes whowasclicked from the same raycast, so all but the matching one
-        // leave here for the rest of the frame.
-        if (whowasclicked != this.gameObject.name)
+            CheckPress();
+        }
+
+
+        // Every instance checks the same press, so all but the piece that was pressed last leave
+        // here for the rest of the frame.
+        if (!isPicked)
         {
             return;
         }
@@ -104,48 +109,8 @@
          
             isReleaseExecuted = false;
       
-            // On the first held frame lastMousePosition is zero, so the piece only records the
-            // cursor. From the next frame on, it moves by the world-space cursor delta, which
-            // keeps the grab offset.
-            if (lastMousePosition != Vector3.zero)
-            {
-                Vector3 theDifferenceOfPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;     //上次移动的最后位置，距离现在的鼠标位置有多远
-                Vector3 newPos = GameObject.Find(whowasclicked).transform.position + theDifferenceOfPos;
-                GameObject.Find(whowasclicked).transform.position = new Vector3(newPos.x, newPos.y, newPos.z);
-            }
-
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            float[] distances = new float[targetPoints.Length - 1];
-            float SmallestDistance = 0;
-            int stars = 0;
-
-
-
-            for (int i = 1; i < targetPoints.Length; i++)
-            {
-                distances[i - 1] = Vector2.Distance(this.transform.position, targetPoints[i].transform.position);
-            }
-
-            SmallestDistance = GetShortestDistance(distances);
-            stars = GetStars(SmallestDistance);
-
-
-
-            // Both branches post the same message, so in effect a notice goes out whenever the
-            // rating differs from the previous frame. Since lastStar starts at 0, a first frame
-            // with zero stars posts nothing.
-            if (stars != lastStar && stars <= 0)
-            {
-                //通知UI显示星星
-                NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_UpdateStar", stars);
-            }
-            else if (stars != lastStar && stars > 0)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_UpdateStar", stars);
-            }
-
-            lastStar = stars;
+            FollowCursor();
+            UpdateStars();
         }
         else
         {
@@ -154,14 +119,7 @@
                 return;
             }
 
-            float[] distances = new float[targetPoints.Length - 1];
-            float SmallestDistance = 0;
-            int stars = 0;
-            for (int i = 1; i < targetPoints.Length; i++)
-            {
-                distances[i - 1] = Vector2.Distance(this.transform.position, targetPoints[i].transform.position);
-            }
-            SmallestDistance = GetShortestDistance(distances);
+            float SmallestDistance = GetNearestTargetDistance();
             // Example with MinDistance 0.5: a nearest distance of 0.3 snaps and scores, while 0.6
             // sends the piece back.
             if (SmallestDistance <= MinDistance)
@@ -187,6 +145,42 @@
 	}
 
 
+    /// <summary>
+    /// Moves this piece by the world-space cursor delta since the previous held frame, which keeps
+    /// the grab offset.
+    /// </summary>
+    void FollowCursor()
+    {
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // On the first held frame lastMousePosition is zero, so the piece only records the cursor.
+        if (lastMousePosition != Vector3.zero)
+        {
+            //上次移动的最后位置，距离现在的鼠标位置有多远
+            Vector3 theDifferenceOfPos = mousePosition - lastMousePosition;
+            this.transform.position = this.transform.position + theDifferenceOfPos;
+        }
+
+        lastMousePosition = mousePosition;
+    }
+
+    /// <summary>
+    /// Rates the current position and posts the rating whenever it differs from the previous frame.
+    /// </summary>
+    void UpdateStars()
+    {
+        int stars = GetStars(GetNearestTargetDistance());
+
+        // Since lastStar starts at 0, a first frame with zero stars posts nothing.
+        if (stars != lastStar)
+        {
+            //通知UI显示星星
+            NotificationCenter.DefaultCenter().PostNotification(this, "UI_Stars_UpdateStar", stars);
+        }
+
+        lastStar = stars;
+    }
+
     int GetStars(float distance)
     {
         int stars =0;
@@ -238,17 +232,31 @@
         return shortestValue;
     }
 
+    /// <summary>
+    /// Measures from this piece to every target point and returns the smallest distance. Entry 0 is
+    /// the parent itself and is skipped.
+    /// </summary>
+    float GetNearestTargetDistance()
+    {
+        float[] distances = new float[targetPoints.Length - 1];
+        for (int i = 1; i < targetPoints.Length; i++)
+        {
+            distances[i - 1] = Vector2.Distance(this.transform.position, targetPoints[i].position);
+        }
+        return GetShortestDistance(distances);
+    }
+
     private GameObject pizzaBase;
     private int lastStar;
-    private GameObject[] targetPoints;
+    private Transform[] targetPoints;
     private Vector3 originalPos;
     private bool isMouseDown;
 
     /// <summary>
-    /// Set to the same value by every instance on each press, then compared with this object's name
-    /// to pick the one that drags.
-    /// </summary>
-    private string whowasclicked;
+    /// True while this piece is the last ingredient that was pressed. Pressing another ingredient
+    /// clears it, so at most one piece drags at a time.
+    /// </summary>
+    private bool isPicked;
 
 
     bool isReleaseExecuted;
